When a data flow has several JavaScript components being debugged, the errors, warnings and information written by the debugger do not say which script they concern. A message may also mention the temporary copy of the script, a path the package author has never seen. Each debugger message should start with the script's file name in square brackets. In warnings and information, the temporary path should be replaced by that name. Errors should keep the path, since it can be needed to find a file problem. Messages without text should stay as they are.

The three message overrides in this class are plain pass-throughs. FireError, FireWarning and FireInformation each take the string they are given and pass it untouched to the method of the same name on componentHelper. Nothing is added on the way, so whatever the debugger says is exactly what the package author reads.

That is thin when more than one script is being debugged. A warning that a breakpoint cannot be bound reads the same whichever script it comes from. The helper probably adds the component's own name when it raises the event, which I should still check, but a component name is not a script file name, and the author sets breakpoints in a script. The other half of the problem is the temporary file. The debugger works on a temporary copy, so a message that quotes a path will probably quote that copy, which means nothing to someone who only knows the script by its own name.

The constructor already receives both facts, the script's file name and the absolute temporary path, so this class is the natural place to join them to the messages. I keep both in two read-only fields, set next to componentHelper. The existing comment there says the helper must be set before InitDebugger runs, and the same holds for the new fields, because every message will depend on them. The parameters stay as they are, so JavaScriptComponent, which constructs this class, needs no change.

I could do this in ComponentHelper instead, but that class would then have to know about one debugger session's script and path, and any other message sent through it would risk picking up the label. Changing the base class would reach every other kind of debugging utility derived from it, and the request is only about the component one. Doing the work in the three overrides keeps the effect to messages that come from this debugger.

Errors are treated differently from the other two on purpose. If the temporary file cannot be written or opened, its path is the very thing needed to find out why, and swapping it for the script name would hide the cause. So an error only gets the label in front, while warnings and information also have the path replaced. The label still tells the author which script the error belongs to.

Take a script called load.js with the temporary copy C:\Temp\js1.js. Today the warning "Cannot bind line 12 of C:\Temp\js1.js" reaches the helper in just that form. Under the new lines it becomes "[load.js] Cannot bind line 12 of load.js". The error "Cannot open C:\Temp\js1.js" also passes through unchanged today, and afterwards it reads "[load.js] Cannot open C:\Temp\js1.js", with the path intact.

The comparison has to ignore case, because Windows paths do, and a tool may report c:\temp\JS1.js for the same file. The plain string Replace is case-sensitive, and a regular expression would need the backslashes escaped and care with the replacement text. A short loop over IndexOf with an ordinal, case-insensitive comparison does the job for every occurrence, and copies the rest of the message as it stands. This needs System for StringComparison and System.Text for StringBuilder, so both namespaces have to be imported. A path written in another form, such as with forward slashes, is not recognised and stays in the text; the label still identifies the script in that case.

Some inputs must pass through without harm. A null or empty message goes on exactly as it does today, since a bare label in front of nothing would only be noise. If the script name is empty, there is nothing useful to put in the label or in place of the path, so the message is left alone. An empty temporary path needs its own guard: IndexOf finds an empty string at every position without moving forward, and the loop would never end. With the guard, such a message still gets its label but no replacement.

A test should pin down the two examples above, a path in different case, a message that quotes the path twice, one that ends with the path, and one that does not mention it at all. It should also check that null and empty messages arrive unchanged, and that an empty temporary path returns promptly. What callers will notice is the changed message text, so anything that matches debugger messages by their exact beginning would need a look. The severity of each message and the number of calls to the helper stay the same, because each override still makes one call to the same helper method.

@@ -1,6 +1,8 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.VSTAHosting;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Pipeline;
 
@@ -13,6 +15,12 @@
     {
         // Helper pipeline component logger.
         ComponentHelper componentHelper;
+
+        // File name of the debugged script, as the package author knows it.
+        readonly string debuggedScriptName;
+
+        // Absolute path of the temporary copy the debugger works on.
+        readonly string debuggedTempFile;
 
 		#region Constructor
 
@@ -40,6 +48,10 @@
             // Every message from the debugger goes to this helper, so it must be set before
             // InitDebugger runs.
             this.componentHelper = componentHelper;
+
+            // The messages are worded with these two, so the same holds for them.
+            this.debuggedScriptName = jsFileName;
+            this.debuggedTempFile = tempJavaScriptFile;
 		}
 
 		#endregion
@@ -60,7 +72,8 @@
 		/// <param name="message">Message</param>
         protected override void FireError(string message)
         {
-            componentHelper.FireError(message);
+            // An error keeps the temporary path: it may be needed to find a file problem.
+            componentHelper.FireError(LabelMessage(message));
 		}
 
 		/// <summary>
@@ -69,7 +82,7 @@
 		/// <param name="message">Message</param>
         protected override void FireWarning(string message)
         {
-            componentHelper.FireWarning(message);
+            componentHelper.FireWarning(LabelMessage(ReplaceTempFile(message)));
 		}
 
 		/// <summary>
@@ -78,7 +91,48 @@
 		/// <param name="message">Message</param>
         protected override void FireInformation(string message)
         {
-            componentHelper.FireInformation(message);
+            componentHelper.FireInformation(LabelMessage(ReplaceTempFile(message)));
+		}
+
+		/// <summary>
+		/// Put the script name in front of a message. A message without text is returned as it is.
+		/// </summary>
+		/// <param name="message">Message</param>
+        private string LabelMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(debuggedScriptName))
+            {
+                return message;
+            }
+            return "[" + debuggedScriptName + "] " + message;
+		}
+
+		/// <summary>
+		/// Replace each mention of the temporary script file with the script name.
+		/// </summary>
+		/// <param name="message">Message</param>
+        private string ReplaceTempFile(string message)
+        {
+            if (string.IsNullOrEmpty(message)
+                || string.IsNullOrEmpty(debuggedScriptName)
+                || string.IsNullOrEmpty(debuggedTempFile))
+            {
+                return message;
+            }
+
+            // Windows paths ignore case, so the search does too.
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            int found = message.IndexOf(debuggedTempFile, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                text.Append(message, start, found - start);
+                text.Append(debuggedScriptName);
+                start = found + debuggedTempFile.Length;
+                found = message.IndexOf(debuggedTempFile, start, StringComparison.OrdinalIgnoreCase);
+            }
+            text.Append(message, start, message.Length - start);
+            return text.ToString();
 		}
 	}
 }
